A drawing that covers much of the sheet, such as a background picture, is stored again in every grid bucket it touches. Filling the grid then costs work and memory in proportion to the drawing's area. A lookup over a wide rectangle also tests and searches for the same drawing once per bucket, only to discard all but the first hit. Very large drawings should cost about as much as small ones, both when the grid is filled and when it is queried. Every lookup must still return exactly the same objects in the same order.

The grid exists so that a lookup touches only nearby objects, and for small drawings it does that well. The weak case is the opposite one, a drawing that is near everything. PopulateForm walks every bucket from row1 to row2 and col1 to col2, creates an XmlBamlElement where there is none yet, and adds the same sp to each. The number of entries is the number of buckets the anchor covers, so one page-sized background can populate the whole array on its own.

The lookup then pays for those copies a second time. ResolveBase goes through each bucket in its span, reads the anchor of each entry, compares it with the requested rectangle and calls LogData to see whether the object is already in res. For an object found in twenty buckets that means twenty anchor checks and twenty searches, nineteen of which only establish that nothing needs inserting. The result is correct, but the effort grows with area and not with the number of drawings.

A concrete case makes the scale clear. Take a range of 400 rows by 40 columns starting at row 1, column 1, with both bucket sizes set to 10. The constructor allocates (400 - 1)/10 + 1 = 40 row buckets and (40 - 1)/10 + 1 = 4 column buckets, 160 in all. A picture anchored over the full range is stored 160 times today, and if it is the only drawing, all 160 XmlBamlElement instances exist just to hold it. Asking for rows 1 to 50 across all columns visits 5 by 4 buckets, so 20 checks and 20 LogData calls lead to a single insertion.

I want such objects stored once, outside the grid, in a list that each lookup consults directly. With that, the picture above becomes one entry in FLargeObjects and creates no bucket at all. The same query makes one anchor check, one LogData call and one insertion, and then passes over 20 null buckets. The answer is the same one-element result.

The alternative the code suggests is to keep the copies and skip repeats during the lookup, for instance by accepting an object only in the first bucket its span shares with the query. That saves the repeated searches but still visits every copy, and it does nothing for the cost of filling. Larger buckets would reduce the copies too, but they would make every lookup sift through more small drawings, which is precisely what the grid is meant to avoid. Treating the few large objects separately leaves the common case alone.

The price is that a large object is now considered by every lookup that reaches the grid, even one far from it. That is a few integer comparisons on its anchor, and an object this big is likely to overlap many queries anyway. A sheet with hundreds of large drawings would feel it more, so the limit should not be too low. I settle on 16 buckets: above that, the copies clearly outweigh one extra check, and below it the object stays in the grid exactly as now. It is a named constant, so it is easy to tune if a real workbook argues for another value.

The boundary is worth stating exactly, because the comparison is strict. In the same example, an object over rows 1 to 160 and columns 1 to 5 covers 16 row buckets and one column bucket, 16 in total, and remains in the grid. Extending it to row 161 brings in a seventeenth bucket and moves it to the list. An ordinary drawing over rows 12 to 25 and columns 3 to 8 covers two buckets and is still added to both.

Counting buckets by multiplying two spans has a trap. The last column bucket is the offset divided by the bucket size and is capped only from above, so an anchor lying well to the left of the range can give a col2 below col1; rows probably behave alike. Today the loops simply do not run for such an object. If both spans came out negative, though, their product would be positive and could pass the limit, putting an object in the list that the grid never held. I therefore skip any object with an empty span before counting.

The lookup needs the matching rule. When its span is empty, the present loops do nothing and res comes back empty, even if some object's real anchor lies out there. A list consulted unconditionally could return an object in that situation, which would be a new result. So ResolveBase returns the empty res first and looks at the large objects only when at least one bucket is in reach.

Beyond that, I am confident the two routes agree. If an object and a rectangle overlap, and each has a non-empty bucket span, those spans share a bucket, since division and clamping preserve order. The present code would therefore have met the object in that shared bucket. In the other direction, the same anchor comparison rejects anything that does not overlap, whichever list it comes from.

Order is the other half of the promise. Each candidate goes into res at the position LogData reports under FZOrderComparer, so visiting large objects before the buckets should not alter the outcome, provided the comparer ranks distinct objects differently. It probably compares StartMode, which carries the object index, but that should be confirmed. The stamp itself moves ahead of the storing step, so a large object gets its index before it enters the list, and an object is stamped once rather than once per bucket.

Both sources need the same filter and insertion, and I do not want two versions of the overlap test drifting apart. That body moves into a private AddOverlapping that takes the result, the candidates and the rectangle, and it keeps walking from the last entry to the first. The comment explaining why the real anchor is checked has to mention the large objects, which are not bucketed at all. The description at the head of the class needs the same correction, since it speaks only of buckets.

Tests should compare lookups with a plain scan over all anchors for rectangles inside the range, mixing small drawings with ones that cover 16 and 17 buckets, and should check both membership and order. A full-range picture under a small one is a good ordering case, because the two now come from different places. I would also pin a rectangle far above the range, which must return nothing even when a large object extends up there, and an object wholly outside the range in both directions, which must never appear in a lookup inside it.

@@ -1,6 +1,7 @@
 /*
  * Buckets printable, visible, non-comment drawing objects into a coarse grid over a cell range so
- * later lookups touch only nearby buckets. PopulateForm must run first to fill the grid from a
+ * later lookups touch only nearby buckets. Objects that would fill many buckets are kept once, in
+ * a separate list that lookups check directly. PopulateForm must run first to fill the grid from a
  * workbook. ResolveBase then gathers every object whose anchor overlaps a cell rectangle into one
  * sorted result. FGridX sets the bucket height in rows, and FGridY sets the bucket width in
  * columns.
@@ -18,7 +19,13 @@
    private int FRow1;
    private int FCol1;
 
+   // An object covering more buckets than this is not copied into each of them.
+   private const int MaxBucketsPerObject = 16;
+
    private XmlBamlElement[,] FGrid;
+
+   // Objects over the limit. Each one is stored here once, and in no bucket.
+   private XmlBamlElement FLargeObjects;
 
    internal Runtime(int gridX, int gridY, TXlsCellRange rg)
    {
@@ -30,6 +37,7 @@
     FGrid = new XmlBamlElement[(rg.RowCount - 1)/FGridX + 1, (rg.ColCount - 1)/FGridY + 1];
     FRow1 = rg.Top;
     FCol1 = rg.Left;
+    FLargeObjects = new XmlBamlElement();
    }
 
    internal void PopulateForm(ExcelFile workbook)
@@ -56,14 +64,22 @@
      int col2 = (ca.Col2 - FCol1) / FGridY;
      if (col2 >= FGrid.GetLength(1)) col2 = FGrid.GetLength(1) - 1;
 
+     // An object that reaches no bucket is never found. Skipping it here also keeps two negative
+     // spans from multiplying into a large positive count below.
+     if (row1 > row2 || col1 > col2) continue;
 
+     sp.StartMode = i;
+     if ((row2 - row1 + 1) * (col2 - col1 + 1) > MaxBucketsPerObject)
+     {
+      FLargeObjects.IsNextToMargin(sp);
+      continue;
+     }
 
      for (int r = row1; r <= row2; r++)
       for (int c = col1; c <= col2; c++)
       {
-       sp.StartMode = i;
        if (FGrid[r,c] == null) FGrid[r,c] = new XmlBamlElement();
-       // An object spanning several buckets is added to each one.
+       // A smaller object spanning several buckets is added to each one.
        FGrid[r,c].IsNextToMargin(sp);
       }
     }
@@ -86,32 +102,40 @@
 
     XmlBamlElement res = new XmlBamlElement();
 
+    // A rectangle that reaches no bucket finds nothing, and that includes the large objects.
+    if (start_row > end_row || start_col > end_col) return res;
+
+    AddOverlapping(res, FLargeObjects, row1, col1, row2, col2);
+
     for (int r = start_row; r <= end_row; r++)
      for (int c = start_col; c <= end_col; c++)
      {
       if (FGrid[r,c] == null) continue;
-
-      for (int i = FGrid[r,c].IDoWork - 1; i >= 0; i--)
-      {
-       TClientAnchor ca = FGrid[r,c][i].NestedAnchor;
-       // Buckets are coarse, so each candidate's real anchor is checked against the requested
-       // rectangle.
-       if (ca.Row1 > row2 || ca.Row2 < row1 || ca.Col1 > col2 || ca.Col2 < col1) continue;
-
-
-       // A negative result is the complement of the insertion point. An object already present
-       // from another bucket is therefore inserted only once, keeping res ordered by
-       // FZOrderComparer.
-       int index = res.LogData(FGrid[r, c][i], FZOrderComparer);
-       if (index < 0)
-       {
-        index = ~index;
-        res.Succeed(index, FGrid[r, c][i]);
-       }
-
-      }
+      AddOverlapping(res, FGrid[r,c], row1, col1, row2, col2);
      }
     return res;
+   }
+
+   // Inserts into res the candidates whose anchor overlaps the given cell rectangle.
+   private static void AddOverlapping(XmlBamlElement res, XmlBamlElement candidates, int row1, int col1, int row2, int col2)
+   {
+    for (int i = candidates.IDoWork - 1; i >= 0; i--)
+    {
+     TClientAnchor ca = candidates[i].NestedAnchor;
+     // Buckets are coarse and large objects are not bucketed at all, so each candidate's real
+     // anchor is checked against the requested rectangle.
+     if (ca.Row1 > row2 || ca.Row2 < row1 || ca.Col1 > col2 || ca.Col2 < col1) continue;
+
+     // A negative result is the complement of the insertion point. An object already present
+     // from another bucket is therefore inserted only once, keeping res ordered by
+     // FZOrderComparer.
+     int index = res.LogData(candidates[i], FZOrderComparer);
+     if (index < 0)
+     {
+      index = ~index;
+      res.Succeed(index, candidates[i]);
+     }
+    }
    }
 
    private static readonly SimpleBehavior FZOrderComparer = new SimpleBehavior();
